Opening a driver settings file bypasses the checks the dialog makes elsewhere. The input folder list is lost, so any of those folders can then be chosen as the image source, and a source folder named in the file is never checked. Negative numbers are accepted from a file or the text fields.

Opening a file should keep the known input folders. Negative numbers should be refused everywhere, with a warning and the current value kept. Files should still open, with a warning naming each value not used. An input folder should be recognised regardless of letter case or trailing separator. Zero stays valid.

The dialog has three ways to take numbers and source folders into the shared settings: typing into a field, browsing for a folder, and opening a settings file. Each has its own idea of what is acceptable, and the file route has almost none. I want one set of rules that all three routes share.

The most serious gap is in OpenSettingsFileAction. The deserialized object is assigned straight to ScannerSource.ServerDriverSettings, and the comment beside it says that its XmlIgnore members come from the constructor, so InputFolders starts empty. Whatever input folders were known before the file was opened are gone from the shared object.

That matters right away for browsing. BrowseImageFolderAction asks InputFolders.Contains whether the chosen path is an input folder, and an empty list answers no to everything. Suppose the list holds C:\In and the user opens a file, then browses to C:\In. Today that folder is accepted as the source. According to the header comment, one of the buttons deletes the files in the input folders, so letting a source folder coincide with one of them puts the source images at risk.

Even with a full list, the check is weaker than it looks, because Contains compares the strings exactly. With C:\In listed, a selected path of C:\IN is let through, although on Windows both normally name the same folder. I compare without regard to letter case and after trimming trailing separators, so C:\IN and C:\In\ both match. The refusal message stays as it is.

I considered resolving both sides with Path.GetFullPath as well. It can throw on malformed text, and a settings file can contain any text, so it would bring its own error handling for little gain. Trimming and an ordinal comparison that ignores case cover the likely differences without raising anything. An empty source folder is never treated as an input folder, since it only means that none has been chosen.

The numbers are the second gap. SecondsAction, MinutesAction and ImageCountAction each call int.TryParse and store whatever comes out. Text such as abc is reverted with the warning about numbers only, but -5 parses and is stored as the delivery rate. A negative rate, session time or image count has no sensible meaning in these fields. Zero is different: the present code accepts it and raises it to 1 only when the random delivery rate is on, so I leave it valid.

Those three handlers repeat the same parse, revert and warn sequence. Adding a sign test to each would make a third rule to keep in step three times over, so I move the sequence into ReadNumber, which takes the controller and the stored value. For -5 with a stored rate of 5, the present lines store -5. With ReadNumber the field goes back to 5, the stored rate does not move and the warning asks for zero or more. For abc the wording and the order, field first and message second, remain what they are now.

The rule that a random rate must not be zero also stands twice, once in SecondsAction and once in RandomDeliveryRateAction. An opened file needs it too, so I put it in RaiseZeroDeliveryRate, which works on the settings object it is given and says whether it changed anything. The two handlers use that answer to decide whether the Seconds field needs rewriting, which gives the same outcome as before for a rate of 0.

For files I have to decide what happens when one value is bad. Refusing the whole file is simple, but a file saved earlier with a negative count would then stop opening at all, and its good values would be lost with the bad one. Typing text that is not a number already falls back to the stored value, so I do the same here: each unusable value is replaced by the one currently in use, and a single warning names what was left out.

Take a file with a delivery rate of -5 and an image count of 200, while the current rate is 5. Today the shared settings end up with -5, and the Seconds field is filled with that text. With the check, the rate stays 5, the count becomes 200, and the warning contains a line reading Delivery rate: -5. If the random rate is on and the fallback value is 0, the zero rule runs afterwards and the result is 1.

The order inside OpenSettingsFileAction matters. The check has to run on a local object before the shared settings are replaced, because it needs the current values and the current folder list. The controllers are then refreshed from settings that already satisfy the rules, so the number handlers should find nothing to object to. I show the warning after that refresh, so the user sees the values that were kept while reading it.

The input folders are carried over with AddRange onto the new, empty list. The alternative of copying the six stored values into the existing object would also keep the folders, but it would keep the old feeder thread as well, where the opened object currently brings a new unstarted one. I don't want to alter that here. Whatever fills InputFolders probably lives elsewhere in the program; it should be checked that it does not simply append the same folders again after the dialog closes.

Nothing about the stored format changes, and the dialog keeps using the same public members. It assigns field text directly, as in m_Manager.ImageCount.Value = textBoxImageCount.Text, and that still goes through the same controllers. The comments on the numeric fields, the browse check and the handlers describe the old rules, so they need to follow, and the header should state that the three routes share one rule.

A test should pin down that opening a file leaves InputFolders as it was, and that a file whose source folder is C:\IN falls back to the current folder when C:\In is listed. It should cover -5, 0 and abc in each numeric field, and the file case with a negative rate next to a valid count. The message boxes make the handlers awkward to drive automatically, but CheckOpenedSettings and IsInputFolder work only on settings objects and show nothing themselves, so they are the natural place to concentrate the cases.

@@ -4,8 +4,9 @@
  * object through change handlers. The buttons browse for the source image folder, load or save the
  * settings as XML, set DialogResult to OK, signal the running image feeder to stop, or delete the
  * files in the input folders. Which buttons are enabled depends on whether the feeder thread is
- * alive. Load reads the shared settings object, so that object must be set up before Load is
- * called.
+ * alive. Numbers and source folders follow the same rules whether they are typed, browsed for or
+ * read from a settings file. Load reads the shared settings object, so that object must be set up
+ * before Load is called.
  */
 using Toolkit_Controllers = global::Galtarix.Eclipse.Toolkit.Controllers;
 using System;
@@ -95,8 +96,8 @@
 		// Settings...
 		private readonly Toolkit_Controllers.StringSetting m_ImageFolder = new Toolkit_Controllers.StringSetting(string.Empty);
 		/// <summary>
-		/// Numbers are held as text and parsed in the Action handlers, so text that is not a number
-		/// can reach these controllers and is reverted there.
+		/// Numbers are held as text and read through ReadNumber in the Action handlers, so text that
+		/// is not a number, or a negative number, can reach these controllers and is reverted there.
 		/// </summary>
 		private readonly Toolkit_Controllers.StringSetting m_Seconds = new Toolkit_Controllers.StringSetting(string.Empty);
 		private readonly Toolkit_Controllers.StringSetting m_Minutes = new Toolkit_Controllers.StringSetting(string.Empty);
@@ -237,6 +238,93 @@
 		private delegate DialogResult ShowDialogDelegate(IWin32Window owner);
 		#endregion Delegates
 
+		#region Checks
+		/// <summary>
+		/// Reads a number that the user typed. Text that is not a number, or a negative number, puts
+		/// the stored value back in the field and shows a warning.
+		/// </summary>
+		private static bool ReadNumber(Toolkit_Controllers.StringSetting setting, int storedValue, out int number)
+		{
+			bool isNumber = int.TryParse(setting.Value, out number);
+			if (isNumber && number >= 0)
+			{
+				return true;
+			}
+			setting.Value = storedValue.ToString();
+			MessageBox.Show(isNumber ? "Zero or more, please." : "Numbers only, please.", "VRS Server Driver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// If the delivery rate is random and its current value is 0, restores it to 1, or the
+		/// feeder will never deliver an image. Returns true when the rate was changed.
+		/// </summary>
+		private static bool RaiseZeroDeliveryRate(VRSServerDriverSettings settings)
+		{
+			if (settings.RandomDeliveryRate && settings.DeliveryRate == 0)
+			{
+				settings.DeliveryRate = 1;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares without regard to letter case or trailing separators. An empty folder is never
+		/// an input folder.
+		/// </summary>
+		private static bool IsInputFolder(string folder, VRSServerDriverSettings settings)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string candidate = folder.TrimEnd(separators);
+			foreach (string inputFolderName in settings.InputFolders)
+			{
+				if (inputFolderName != null && string.Equals(candidate, inputFolderName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prepares settings read from a file before they replace the current ones. The input folders
+		/// are not stored in the file, so they are carried over. Each value that the dialog would
+		/// refuse is replaced by the current one and named in the returned text.
+		/// </summary>
+		private static string CheckOpenedSettings(VRSServerDriverSettings opened, VRSServerDriverSettings current)
+		{
+			string rejected = string.Empty;
+			opened.InputFolders.AddRange(current.InputFolders);
+			if (opened.DeliveryRate < 0)
+			{
+				rejected += Environment.NewLine + "Delivery rate: " + opened.DeliveryRate.ToString();
+				opened.DeliveryRate = current.DeliveryRate;
+			}
+			if (opened.SessionTime < 0)
+			{
+				rejected += Environment.NewLine + "Session time: " + opened.SessionTime.ToString();
+				opened.SessionTime = current.SessionTime;
+			}
+			if (opened.ImageCount < 0)
+			{
+				rejected += Environment.NewLine + "Image count: " + opened.ImageCount.ToString();
+				opened.ImageCount = current.ImageCount;
+			}
+			if (IsInputFolder(opened.SourceImageFolder, opened))
+			{
+				rejected += Environment.NewLine + "Source image folder (is an input folder): " + opened.SourceImageFolder;
+				opened.SourceImageFolder = current.SourceImageFolder;
+			}
+			RaiseZeroDeliveryRate(opened);
+			return rejected;
+		}
+		#endregion Checks
+
 		#region Actions
 		private DialogResult ShowFolderBrowserDialog(IWin32Window owner)
 		{
@@ -290,12 +378,12 @@
 			{
 				m_BrowseFolderDescription = "Browse for input images";
 				m_BrowseFolderSelectedPath = string.Empty;
-				// The check uses ArrayList.Contains, so a folder is refused only when its path
-				// string equals one of the InputFolders entries.
+				// A folder is refused when it matches one of the InputFolders entries, whatever
+				// its letter case or trailing separator.
 				if (ShowFolderBrowserDialog(ToolkitManager.CurrentControl) == DialogResult.OK)
 				{
 					// Make sure the source folder is not one of the re-route folders
-					if (ScannerSource.ServerDriverSettings.InputFolders.Contains(m_BrowseFolderSelectedPath))
+					if (IsInputFolder(m_BrowseFolderSelectedPath, ScannerSource.ServerDriverSettings))
 					{
 						MessageBox.Show("Sorry, the source image folder cannot be an input folder.", "VRS Server Driver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
@@ -329,14 +417,18 @@
 						XmlSerializer serializer = new XmlSerializer (typeof(VRSServerDriverSettings));
 						serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
 						serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+						VRSServerDriverSettings opened;
 						using (FileStream fs = new FileStream (open.FileName, FileMode.Open))
 						{
-							// The deserialized object is assigned to
-							// ScannerSource.ServerDriverSettings. Its XmlIgnore members come from
+							// The XmlIgnore members of the deserialized object come from
 							// its constructor, not from the file. So it starts with an empty
 							// InputFolders list, a new unstarted feeder thread and no ImageFeeder.
-							ScannerSource.ServerDriverSettings = serializer.Deserialize (fs) as VRSServerDriverSettings;
+							opened = serializer.Deserialize (fs) as VRSServerDriverSettings;
 						}
+						// The shared settings are replaced only after the opened ones have the
+						// input folders back and hold no value that the dialog would refuse.
+						string rejected = CheckOpenedSettings(opened, ScannerSource.ServerDriverSettings);
+						ScannerSource.ServerDriverSettings = opened;
 						// Load is not run again, so the controllers are refreshed here from the
 						// newly assigned settings.
 						ImageFolder.Value = ScannerSource.ServerDriverSettings.SourceImageFolder;
@@ -345,6 +437,10 @@
 						ImageCount.Value = ScannerSource.ServerDriverSettings.ImageCount.ToString();
 						RandomDeliveryRate.Value = ScannerSource.ServerDriverSettings.RandomDeliveryRate;
 						RandomInputFolder.Value = ScannerSource.ServerDriverSettings.RandomInputFolder;
+						if (rejected.Length > 0)
+						{
+							MessageBox.Show("These values in the settings file cannot be used, so the current ones were kept:" + Environment.NewLine + rejected, "VRS Server Driver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 					catch (Exception exception)
 					{
@@ -473,24 +569,15 @@
 			if(Seconds.ValueChanged && m_Initialized)
 			{
 				int seconds = 0;
-				// For example, "abc" fails to parse, so the field goes back to the stored rate (5
-				// by default) and a warning is shown. "12" stores 12, and a negative number parses
-				// and is stored as it is.
-				if (int.TryParse(Seconds.Value, out seconds))
+				// For example, "abc" and "-5" are refused, so the field goes back to the stored
+				// rate (5 by default) and a warning is shown. "12" stores 12.
+				if (ReadNumber(Seconds, ScannerSource.ServerDriverSettings.DeliveryRate, out seconds))
 				{	// caused by user
 					ScannerSource.ServerDriverSettings.DeliveryRate = seconds;
-					// If the current value of the delivery rate is 0, restore it to 1
-					// or the feeder will never deliver an image.
-					if (ScannerSource.ServerDriverSettings.RandomDeliveryRate && ScannerSource.ServerDriverSettings.DeliveryRate == 0)
-					{
-						ScannerSource.ServerDriverSettings.DeliveryRate = 1;
+					if (RaiseZeroDeliveryRate(ScannerSource.ServerDriverSettings))
+					{
 						Seconds.Value = ScannerSource.ServerDriverSettings.DeliveryRate.ToString();
 					}
-				}
-				else
-				{
-					Seconds.Value = ScannerSource.ServerDriverSettings.DeliveryRate.ToString();
-					MessageBox.Show("Numbers only, please.", "VRS Server Driver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -501,17 +588,12 @@
 			if(Minutes.ValueChanged && m_Initialized)
 			{
 				int minutes = 0;
-				// Same pattern as SecondsAction, without the lower-bound check: text that is not a
-				// number reverts to the stored session time (60 by default).
-				if (int.TryParse(Minutes.Value, out minutes))
+				// Same pattern as SecondsAction, but zero is always kept: refused text reverts to
+				// the stored session time (60 by default).
+				if (ReadNumber(Minutes, ScannerSource.ServerDriverSettings.SessionTime, out minutes))
 				{	// caused by user
 					ScannerSource.ServerDriverSettings.SessionTime = minutes;
 				}
-				else
-				{
-					Minutes.Value = ScannerSource.ServerDriverSettings.SessionTime.ToString();
-					MessageBox.Show("Numbers only, please.", "VRS Server Driver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
 			}
 		}
 
@@ -521,16 +603,11 @@
 			if (ImageCount.ValueChanged && m_Initialized)
 			{
 				int imageCount = 0;
-				// Text that is not a number reverts to the stored count (1000 by default).
-				if (int.TryParse(ImageCount.Value, out imageCount))
+				// Refused text reverts to the stored count (1000 by default).
+				if (ReadNumber(ImageCount, ScannerSource.ServerDriverSettings.ImageCount, out imageCount))
 				{	// caused by user
 					ScannerSource.ServerDriverSettings.ImageCount = imageCount;
 				}
-				else
-				{
-					ImageCount.Value = ScannerSource.ServerDriverSettings.ImageCount.ToString();
-					MessageBox.Show("Numbers only, please.", "VRS Server Driver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
 			}
 		}
 
@@ -540,11 +617,8 @@
 			if(RandomDeliveryRate.ValueChanged && m_Initialized)
 			{
 				ScannerSource.ServerDriverSettings.RandomDeliveryRate = RandomDeliveryRate.Value;
-				// If the current value of the delivery rate is 0, restore it to 1
-				// or the feeder will never deliver an image.
-				if (ScannerSource.ServerDriverSettings.RandomDeliveryRate && ScannerSource.ServerDriverSettings.DeliveryRate == 0)
+				if (RaiseZeroDeliveryRate(ScannerSource.ServerDriverSettings))
 				{
-					ScannerSource.ServerDriverSettings.DeliveryRate = 1;
 					Seconds.Value = ScannerSource.ServerDriverSettings.DeliveryRate.ToString();
 				}
 			}
